When the player switches away from the game, for example by taking a call or tabbing out, nothing happens: play carries on, or picks up again the moment they come back, with no pause menu. The game should open the pause menu and stop time on its own whenever the application loses focus or goes to the background. This should also work if the game is in the middle of easing back up after a resume. Some players will not want this, so it needs an on/off setting in the settings panel. The setting is saved with the other settings and is on by default.

Today the only way into the pause state is the pause input, which calls PauseGame. When the game is not paused, that goes to Pause. Pause refuses while changingSpeed is set or during the tutorial. Otherwise it tells PitchMatchSpeed to pause, hides gameGUI, sets GameIsPaused, shows pauseBackground and pauseMenuUI, and schedules SlowDown with Invoke("SlowDown", 0.1f). SlowDown then removes 0.1 from Time.timeScale per step until the scale falls below 0.1, forces it to 0 and releases the lock. Nothing in the class reacts to the application losing focus. On a tilt-controlled game that is an obvious gap, because the player is holding the device when a notification or call pulls them away, and coming back to a running game usually means a lost run.

Unity delivers two MonoBehaviour messages for this: OnApplicationFocus(bool) and OnApplicationPause(bool). Which of them fires, and in what order, probably differs by platform. Both may arrive for the same switch away. So I handle both and route them into one private method that is safe to call twice. The second call finds GameIsPaused already set with no ramp running and returns. The true cases, focus regained or un-paused, do nothing. Coming back should land the player on the pause menu, not resume play under them.

I cannot just call Pause from these callbacks. The slowdown is driven by Invoke, and the file's own comments describe its delays in scaled seconds. If the application is suspended, the 0.1-second delay and the ten SlowDown steps would probably only run after the player returns, so the game would still be moving for a moment behind the menu. So after Pause has done its normal work (menus, sound, GUI, slider refresh), the focus-loss path cancels the pending SlowDown, sets Time.timeScale to 0 and clears changingSpeed. That is the same end state a finished SlowDown leaves. I considered reusing TimeScale0, which already exists and is unused. But it also zeroes Time.fixedDeltaTime, which SlowDown never does, and I would rather leave physics timing exactly as a normal pause leaves it. Resume recomputes fixedDeltaTime from the scale anyway.

The awkward case is a focus loss during a resume ramp. Resume sets changingSpeed to true, calls ResumeWithoutSpeedChange, which clears GameIsPaused, and then starts IncreaseSpeed. That re-invokes itself every 0.005 scaled seconds, adding 0.01 each time. In that window Pause would refuse because of changingSpeed, and the scale would keep climbing. So when the game is not paused, the focus-loss path first cancels any pending IncreaseSpeed and clears changingSpeed, then calls Pause. For example, with the scale at 0.37 mid-resume, today nothing happens and the scale climbs on to 1. With the new lines, IncreaseSpeed stops, Pause sees 0.37, which is not 0, and shows the menu, and the scale is set to 0.

The reverse overlap is a focus loss while the pause ramp is still running. GameIsPaused is already true and changingSpeed is true. The only place that leaves both true is Pause itself, because Resume clears GameIsPaused before its ramp starts. Here I skip calling Pause again and just cancel SlowDown and freeze. When GameIsPaused is true and changingSpeed is false, the game is fully paused and there is nothing to do.

Pause can return early without setting GameIsPaused, namely when Time.timeScale is already 0. It then leaves changingSpeed set and the GUI hidden, exactly as a manual press would. I do not want to freeze or clear the lock in that case and paper over a different state. So after calling Pause, the focus-loss path returns unless GameIsPaused became true. Its other early returns cannot trigger: I have just cleared changingSpeed, and I check the tutorial flag myself.

The guards come first. If the setting is off, nothing happens. If GameManager.Instance.GameOver is set, nothing happens, because the death screen owns the screen then and SlowDown bails out on game over anyway. If GameManager.Instance.tutorial is set, nothing happens, matching Pause's refusal. Checking the tutorial flag before cancelling IncreaseSpeed also means a focus loss in the tutorial never interferes with any ramp.

For the option I add a serialized Toggle, autoPauseToggle, next to the other settings widgets, and a private constant for its PlayerPrefs key, "AutoPause". It is stored as an int, 1 or 0, with 1 as the default when the key is missing. That matches the request that the feature be on unless turned off. It is a new key, so no existing saved value changes meaning. Save writes it alongside the sliders. Pause refreshes the toggle from PlayerPrefs in the same place it refreshes graphicsSlider, musicSlider and sfxSlider, so the panel always shows the stored choice. The callbacks read the stored value through a small helper, not the toggle. The toggle may be in an inactive panel, and an unsaved flip should not count, just as unsaved slider moves do not.

Scenes built before this change will not have the toggle assigned. The program builds a PauseMenu object in code in at least one scene, and that probably does not wire a new field. So the two places that touch autoPauseToggle skip it when it is null. The feature then still works with its default of on, and no existing scene throws when Pause or Save runs.

Nothing changes for ScoreScript, which calls ResumeWithoutSpeedChange, or for the manual pause path. The manual press still goes through PauseGame and Pause with the gradual slowdown. Only the focus-loss path freezes instantly. GameIsPaused keeps its meaning, and YesQuit and YesRestart still clear it. I also update the header comment and the slider-refresh comment so they describe the new behaviour.

One side effect: in the editor, clicking outside the game view probably counts as a focus loss, so the menu will pop up during play-mode testing. The setting lets a developer switch that off. I accept it as the honest consequence of the feature.

A test should pin down several things. A focus loss at scale 1 leaves GameIsPaused true, pauseMenuUI active, Time.timeScale 0 and changingSpeed false, with no SlowDown still pending. A focus loss mid-resume stops IncreaseSpeed and ends in the same state. OnApplicationFocus(false) followed by OnApplicationPause(true) behaves like a single call. With the key set to 0, game over, or tutorial, nothing changes. After an automatic pause, Resume still ramps back to exactly 1.

@@ -4,6 +4,8 @@
  * self-rescheduling Invoke calls, and changingSpeed stays true for the whole ramp so further
  * presses are ignored until it ends. GameIsPaused is static, so quitting and restarting clear it
  * before leaving the scene. The death screen appears when GameManager raises GameEnded.
+ * When the application loses focus or is sent to the background, the menu opens and time stops
+ * at once instead of ramping down, unless the player has turned that off in the settings.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,9 @@
     [SerializeField] private Slider UIOpacity;
     [SerializeField] private Slider UIScale;
     [SerializeField] private GameObject gameGUI;
+    [SerializeField] private Toggle autoPauseToggle;
+    // Stored as 1 (on) or 0 (off); a missing key counts as on.
+    private const string AutoPauseKey = "AutoPause";
     private bool changingSpeed = false;
     private float originalGameSpeed;
     private float originalSoundPitch;
@@ -143,6 +148,8 @@
             PlayerPrefs.SetFloat("SFXVolume", -80);
         PlayerPrefs.SetFloat("UISize", UIScale.value);
         PlayerPrefs.SetFloat("UIOpacity", UIOpacity.value);
+        if (autoPauseToggle != null)
+            PlayerPrefs.SetInt(AutoPauseKey, autoPauseToggle.isOn ? 1 : 0);
     }
 
     private void IncreaseSpeed()
@@ -196,10 +203,15 @@
         pauseBackground.SetActive(true);
         pauseMenuUI.SetActive(true);
 
-        // Sliders are refreshed from saved values, with defaults used when a key is missing.
+        // Sliders and the auto-pause toggle are refreshed from saved values, with defaults used
+        // when a key is missing.
         graphicsSlider.value = PlayerPrefs.GetFloat("PostProcessing", 1.0f);
         musicSlider.value = PlayerPrefs.GetFloat("MusicVolume", 0.6f);
         sfxSlider.value = PlayerPrefs.GetFloat("SFXVolume", 1.0f);
+        if (autoPauseToggle != null)
+        {
+            autoPauseToggle.isOn = AutoPauseEnabled();
+        }
 
 
     }
@@ -232,6 +244,62 @@
             Time.timeScale = 0;
             changingSpeed = false;
         }
+    }
+
+    private bool AutoPauseEnabled()
+    {
+        return PlayerPrefs.GetInt(AutoPauseKey, 1) == 1;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    // Both callbacks can arrive for the same switch away from the game; the second one finds the
+    // game already paused and at rest, and does nothing.
+    private void PauseOnFocusLoss()
+    {
+        if (!AutoPauseEnabled())
+        {
+            return;
+        }
+        if (GameManager.Instance.GameOver || GameManager.Instance.tutorial)
+        {
+            return;
+        }
+        if (!GameIsPaused)
+        {
+            // A resume ramp may still be running. Stop it and release its lock so the pause is
+            // not refused and the game does not speed back up behind the menu.
+            CancelInvoke("IncreaseSpeed");
+            changingSpeed = false;
+            Pause();
+            if (!GameIsPaused)
+            {
+                return;
+            }
+        }
+        else if (!changingSpeed)
+        {
+            return;
+        }
+        // The slowdown runs in scaled time and would only finish once the player is back, so it
+        // is dropped and time stops now, ending in the same state as a finished SlowDown.
+        CancelInvoke("SlowDown");
+        Time.timeScale = 0;
+        changingSpeed = false;
     }
 
     public void YesQuit()
